The survival HUD is assembled without any layout. The health, food, water and experience bars all get the same size and no colour or position of their own, and neither do the stats buttons or the diamonds count, so nothing keeps them apart. The hit flash is meant to be red but is never coloured or stretched over the screen, and the death screen has no backdrop. Give every one of these a distinct, readable place. Bars should keep their left end as they shrink, and the bad-connection icon belongs in a corner. The flash and backdrop must not swallow presses.

The survival stage creates its interface pieces and wires them to the player stats, but hardly says where any of them go. The loop over the five bars adds an Image to each and sets sizeDelta to 100 by 20, and that is all. Every bar therefore has the same white default colour and the same size, and nothing here separates food from water. Unless whoever creates those RectTransforms already places them, they lie on top of each other, and even if they are placed, a player could not tell them apart by colour.

The stats buttons have the same gap with a worse effect. Each one is created under the stats panel with an Image and a Button, and no button gets a position. If they share one spot, the topmost takes every press and the others can never show their value. The diamonds count goes into the same panel, also without a place. The flash carries a comment calling it red, yet its Image is neither coloured nor sized here, and the death screen is a bare object holding two texts.

I want a small fixed layout. The panel becomes a stack of rows measured from its top left corner, 24 units apart, with 20 units of content in each. Health takes row 0, food row 1, water row 2 and experience row 3. The diamonds go into row 4 and the buttons run side by side along row 5. I considered pairing each button with its bar, but the buttons come from the enum's values, and nothing here guarantees that their order or number matches the bars. A separate row works however many types there are, though a long enum would make a wide row.

A layout group component would be the other obvious route, but it fits badly. The health bar and the damaged bar must share a row, and a bar's width carries meaning, since 100 points are 100 units. A group that controls child sizes would fight with that, and one that doesn't would still need the two health bars pulled out of the flow. Explicit positions are shorter and leave the width to the stats code, which probably writes sizeDelta as the values change.

The pivot matters for that reason. With the usual centred pivot, a health bar going from 100 to 40 units loses 30 at each end and floats towards the middle. Pinned by its top left corner, the same bar runs from 0 to 40 and loses only its right end, which is how a draining bar should read. The starting size stays 100 by 20. In numbers, food then sits 24 units below the top of the panel and water 48 below it, where today both receive nothing but the identical size.

The damaged bar needs care with drawing order. It shares row 0 with health, so whichever is the later sibling covers the other. I don't want to rely on the order in which they were created, so I move the damaged bar to the front of the sibling list, which puts it behind the rest of the panel. It gets a dark red and health a plain red, so the part that was just lost shows as a darker tail, provided the stats code lets that bar lag behind, as its name suggests.

The flash and the death backdrop are the same shape of problem: a tinted Image stretched over its parent. Once they cover the canvas they would also catch every pointer press on whatever lies beneath, so raycastTarget goes off for both. For the flash that is essential, because a hit must not make the HUD unresponsive while the flash is up. For the death screen it keeps presses reaching whatever they reach today. The death screen also needs an Image at creation to carry the tint. CDamageIndication may animate the colour itself; a red starting colour should be harmless then, but that still has to be checked.

On the death screen the title and the count are both created with no offset, so they probably overlap in the centre. Lowering the count by 60 units clears the title. Inside each button the icon and the value text should fill the button, since one replaces the other on a press and both belong to the same spot. A button of 40 by 20 leaves room for a rounded value; the second one starts at 44 and the third at 88.

The bad-connection icon belongs to the canvas rather than the panel, so it goes into the top right corner, 10 units in from both edges and 32 units square. Whether another part of the scene already uses that corner is worth a look. I leave its colour alone, because the picture may be supplied elsewhere. The stage runs for the island as well as the main world, as both build the same scene class, so both get this layout and no caller has to change.

A test should build the scene and check that the food, water and experience bars have three different vertical positions, that the two health bars share one, and that the damaged bar comes earlier among its siblings. It should set a bar's width to 40 and confirm that its left edge has not moved. It should also check that no two stats buttons overlap, and that the flash and the death screen stretch from corner to corner with raycastTarget off. The new code only touches rectangles, colours, sibling order and raycasting, so the existing wiring to the player stats should need no new cases.

@@ -23,24 +23,29 @@
 			ps.floatingTextColorHealth = Color.red;
 			ps.floatingTextColorHeal = Color.green;
 
-			// The bars: 100 stat points are 100 units wide, 20 high.
+			// The bars: 100 stat points are 100 units wide, 20 high. Each stat has its own row of the panel and its own
+			// colour; the damaged bar shares the health row and is drawn behind the health bar.
 			GameObject stats = ps.uiHealthBar.transform.parent.gameObject;
-			foreach (RectTransform bar in new[] { ps.uiHealthBarDamaged, ps.uiHealthBar, ps.uiFoodBar, ps.uiWaterBar, ps.uiXPBar })
-			{
-				bar.gameObject.AddComponent<Image>();
-				bar.sizeDelta = new Vector2(100, 20);
-			}
+			StatBar(ps.uiHealthBarDamaged.gameObject, 0, new Color(0.4f, 0, 0));
+			StatBar(ps.uiHealthBar.gameObject, 0, Color.red);
+			StatBar(ps.uiFoodBar.gameObject, 1, new Color(1, 0.6f, 0.1f));
+			StatBar(ps.uiWaterBar.gameObject, 2, new Color(0.2f, 0.5f, 1));
+			StatBar(ps.uiXPBar.gameObject, 3, new Color(0.6f, 0.3f, 0.9f));
+			ps.uiHealthBarDamaged.transform.SetAsFirstSibling();
 
 			// The red flash on a hit.
 			GameObject flash = UI(canvas, "DamageIndication", typeof(Image), typeof(CDamageIndication));
 			flash.SetActive(false);
+			CoverCanvas(flash, new Color(1, 0, 0, 0.35f));
 			ps.damageIndication = flash.GetComponent<CDamageIndication>();
 
 			// The death screen and the container the dropped half of the backpack goes into.
-			deathScreen = gm.uiDeathScreen = UI(canvas, "DeathScreen");
+			deathScreen = gm.uiDeathScreen = UI(canvas, "DeathScreen", typeof(Image));
 			deathScreen.SetActive(false);
+			CoverCanvas(deathScreen, new Color(0, 0, 0, 0.75f));
 			Text(deathScreen, "Title", "You died");
 			gm.uiDeathScreenCount = Text(deathScreen, "Count");
+			gm.uiDeathScreenCount.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);   // below the title
 			GameObject loot = Engine.Prefab("LootDropContainer", typeof(BoxCollider), typeof(BITemContainer));
 			BITemContainer lootItems = loot.GetComponent<BITemContainer>();
 			lootItems.DefaultContentIDs = Slots(20);
@@ -54,10 +59,12 @@
 			GameObject wallet = Root("CurrencyManager", typeof(CurrencyManager));
 			currency = wallet.GetComponent<CurrencyManager>();
 			currency.diamondsText = Text(stats, "Diamonds");
+			PinCorner(currency.diamondsText.gameObject, new Vector2(0, 1), new Vector2(0, -4 * StatRow), new Vector2(100, 20));
 
 			// Fuel: the station by the house, a chest the player puts wood into, and the bad-connection icon.
 			ps.uiBadConnectionIcon = UI(canvas, "BadConnection", typeof(Image));
 			ps.uiBadConnectionIcon.SetActive(false);
+			PinCorner(ps.uiBadConnectionIcon, new Vector2(1, 1), new Vector2(-10, -10), new Vector2(32, 32));
 			GameObject station = Child(worldObject, "FuelStation", typeof(BoxCollider), typeof(BITemContainer), typeof(CChestContainer), typeof(CFuelStation));
 			station.transform.position = new Vector3(58, 0, 58);
 			station.GetComponent<BoxCollider>().isTrigger = true;
@@ -77,19 +84,59 @@
 				}
 			}
 
-			// The stats buttons: a press shows the rounded value for 1.5 s in place of the icon.
+			// The stats buttons: a press shows the rounded value for 1.5 s in place of the icon. They stand side by side
+			// below the bars and the diamonds.
+			int column = 0;
 			foreach (ELoadStatsOnButtonType type in Enum.GetValues(typeof(ELoadStatsOnButtonType)))
 			{
 				GameObject button = UI(stats, type + "Button", typeof(CLoadStatsOnButton));
 				CLoadStatsOnButton show = button.GetComponent<CLoadStatsOnButton>();
 				button.AddComponent<Image>();
 				button.AddComponent<Button>().onClick.AddListener(show.Show);
+				PinCorner(button, new Vector2(0, 1), new Vector2(44 * column++, -5 * StatRow), new Vector2(40, 20));
 				show.type = type;
 				show.imageObject = UI(button, "Icon", typeof(Image));
+				FillParent(show.imageObject);
 				show.statsText = Text(button, "Value");
 				show.textObject = show.statsText.gameObject;
+				FillParent(show.textObject);
 				show.textObject.SetActive(false);
 			}
 		}
+
+		const float StatRow = 24;   // from the top of one row of the stats panel to the next
+
+		// A full bar in a row of the stats panel. It hangs by its left end, so it shrinks from the right.
+		static void StatBar(GameObject bar, int row, Color color)
+		{
+			bar.AddComponent<Image>().color = color;
+			PinCorner(bar, new Vector2(0, 1), new Vector2(0, -row * StatRow), new Vector2(100, 20));
+		}
+
+		// Hangs an object by one of its corners on the same corner of its parent: (0, 1) is top left, (1, 1) top right.
+		static void PinCorner(GameObject o, Vector2 corner, Vector2 position, Vector2 size)
+		{
+			RectTransform rect = o.GetComponent<RectTransform>();
+			rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
+		}
+
+		static void FillParent(GameObject o)
+		{
+			RectTransform rect = o.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+		}
+
+		// Tints the whole canvas with the object's image; presses go through to what lies below.
+		static void CoverCanvas(GameObject o, Color color)
+		{
+			FillParent(o);
+			Image image = o.GetComponent<Image>();
+			image.color = color;
+			image.raycastTarget = false;
+		}
 	}
 }
